Anything that posts to the server with the form-urlencoded content type has to assemble the body by hand. The comment on that content type explains the format, name=value pairs joined by '&' with percent-escaped values, but nothing shared produces it. A field whose value holds '&', '=', a space or a non-ASCII character can therefore be sent malformed. I want one shared way to turn an ordered set of field names and values into a correctly escaped body, as a string and as request bytes. It should live beside the content type it belongs to.

The static class already carries the HTTP vocabulary the program uses for its update requests: a user agent, the POST method and the form-urlencoded content type. The update transport sets those three strings on its request. The doc comment on CONTENT_TYPE_URLENCODED describes what such a body must look like, but the class gives no help in producing one. Each sender probably concatenates names and values itself. Whether it escapes them depends on whoever wrote that call.

That is a real gap for this file's job. Its purpose is to keep the wire vocabulary consistent in one place, and the encoding rule named in that comment is part of the same vocabulary. A value such as a form name or a machine identifier can easily hold a space, an ampersand or an accented letter. Unescaped, "a&b" would be read by the server as the end of one pair and the start of another.

I am adding a public static method that takes an IEnumerable of KeyValuePair<string, string> and returns the body string. A second method returns the same body as bytes ready to write to a request stream. Taking an enumerable of pairs rather than a Dictionary keeps the caller's order. It also still lets a Dictionary or a List be passed, and it allows the same name to appear twice, which form encoding permits.

For the escaping I considered Uri.EscapeDataString, which the standard library offers. On older framework versions it has an upper length limit on its input, and its exact set of escaped characters has changed between versions. Saved form data can be long. A small private routine gives the same result on every runtime. It turns the text into UTF-8 bytes, keeps the unreserved characters A–Z, a–z, 0–9, '-', '.', '_' and '~', and writes every other byte as '%' followed by two uppercase hex digits. Spaces become %20 rather than '+'. Form decoders accept both, and %20 cannot be confused with a literal plus sign. The output is pure ASCII, so the byte variant uses Encoding.ASCII and cannot lose characters.

Some edge cases need a decision. A null sequence is a caller error, so it raises ArgumentNullException naming "fields". A null or empty field name would produce a pair such as "=x", which no server can map to anything, so it raises ArgumentException. A null value is treated as the empty string and gives "name=". Posting an empty field is legitimate, and it avoids forcing every caller to coalesce. An empty sequence gives an empty string, because the loop appends nothing when there are no fields.

Here is an example. For the pairs ("form name", "a&b=ç") and ("version", "2"), a naive concatenation today gives "form name=a&b=ç&version=2". A server parsing that finds three pairs: "form name" → "a", "b=ç" split at the first '=' into "b" → "ç", and "version" → "2". The form name is silently truncated. The new method gives "form%20name=a%26b%3D%C3%A7&version=2". The ç is the UTF-8 bytes C3 A7, and exactly two pairs come back intact. A plain value like ("md5", "d41d8cd9") passes through unchanged as "md5=d41d8cd9".

Nothing existing changes. The three HTTP constants keep their values, and USER_AGENT, METHOD_POST and CONTENT_TYPE_URLENCODED are read by the update transport exactly as before. All the XName fields and both colours are untouched. I am not adding a charset parameter to the content type, because the server may compare that header exactly. Since the encoded body is ASCII only, it needs no charset anyway.

The new code needs System for the exception types, System.Collections.Generic for the pair type and System.Text for StringBuilder and Encoding, so I add those usings beside the existing ones. Some comments also become incomplete and have to be mended. The header comment says the file holds names, two colours and HTTP request strings. The class summary says the same, and the comment on the content type only describes the format. Each of them now mentions the encoding helper. In the header I also say "each name string", so the implicit XName conversion clearly still refers only to the names.

I am keeping the helper private apart from the two entry points. The routine that escapes a single string is an implementation detail. Exposing it would invite callers to escape only values and forget names, which is the mistake this change exists to prevent.

A test should fix the exact output for a few inputs. The example above should give "form%20name=a%26b%3D%C3%A7&version=2". Unreserved characters should pass through, for example "a-b.c_d~e" unchanged. "1+1" should give "1%2B1", and "a b" should give "a%20b" and never "a+b". A null value should give "name=", and an empty enumerable should give "". A null or empty name should throw. A test should also check that the byte variant matches the string byte for byte under ASCII. A duplicated name should appear twice, in input order.

@@ -1,19 +1,23 @@
 /*
  * Holds the element and attribute names the program uses to read and write its XML files, grouped
- * by file kind, plus two background colours and HTTP request strings. Each string converts
- * implicitly to an XName without a namespace, so these names match only unqualified elements and
+ * by file kind, plus two background colours, HTTP request strings and a helper that encodes
+ * form-urlencoded request bodies. Each name string converts implicitly to an XName without a
+ * namespace, so these names match only unqualified elements and
  * attributes. XName values are atomized: fields with the same local name, such as the three
  * "user_area" fields, compare equal and can be used interchangeably in Element and Attribute
  * lookups.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Xml.Linq;
 
 namespace DataManager
 {
     /// <summary>
     /// XML names of the form definition, pad, autocomplete, update and saved form files, and the
-    /// colours and HTTP strings the program shares.
+    /// colours, HTTP strings and form-urlencoded body encoding the program shares.
     /// </summary>
     public static class Constants
     {
@@ -133,9 +137,54 @@
         public const string USER_AGENT = "DataManager";
         public const string METHOD_POST = "POST";
         /// <summary>
-        /// A form-urlencoded body is made of name=value pairs joined by '&amp;', with the values
-        /// percent-escaped.
+        /// A form-urlencoded body is made of name=value pairs joined by '&amp;', with the names and
+        /// values percent-escaped. BuildUrlEncodedBody produces such a body.
         /// </summary>
         public const string CONTENT_TYPE_URLENCODED = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Builds a form-urlencoded body from the given fields, in their order. Names and values are
+        /// encoded as UTF-8 and every byte other than A-Z, a-z, 0-9, '-', '.', '_' and '~' is
+        /// written as %XX, so a space becomes %20. A null value is sent as an empty value.
+        /// </summary>
+        public static string BuildUrlEncodedBody(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (string.IsNullOrEmpty(field.Key))
+                    throw new ArgumentException("Field names must not be empty.", "fields");
+                if (body.Length > 0)
+                    body.Append('&');
+                AppendUrlEscaped(body, field.Key);
+                body.Append('=');
+                AppendUrlEscaped(body, field.Value ?? string.Empty);
+            }
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Same as BuildUrlEncodedBody, returned as bytes for a request stream. The body is pure
+        /// ASCII, so no characters are lost.
+        /// </summary>
+        public static byte[] BuildUrlEncodedBodyBytes(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return Encoding.ASCII.GetBytes(BuildUrlEncodedBody(fields));
+        }
+
+        private static void AppendUrlEscaped(StringBuilder builder, string text)
+        {
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                char c = (char)b;
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '.' || c == '_' || c == '~')
+                    builder.Append(c);
+                else
+                    builder.Append('%').Append(b.ToString("X2"));
+            }
+        }
     }
 }
